Deciding whether one outline lies inside another always uses a fixed rule: at least 60 percent of this outline's points must fall inside the other. Callers cannot ask for a stricter or looser rule. For example, they cannot require every point to be inside when grouping holes under their outer outline, or accept a smaller share for noisy outlines. The existing call should keep its current behaviour. Callers should also be able to give the required share themselves, and a value outside 0 to 1 should be rejected clearly.

Today `In` first rejects the other outline when the two bounding boxes do not intersect. It then counts this outline's points that `IsPointInsidePolygon` places inside the other outline's points, and compares that count with `0.6 * this.Points.Count`. The 0.6 is a literal in the return expression, and a comment explains that 6 of 10 passes and 5 of 10 fails. A caller who needs a different share has nowhere to say so.

The rule matters because a 60 percent share is a heuristic. It tolerates outlines that stray a little across each other's edges, which is useful for rough DWF geometry. It is wrong for callers that need strict nesting. It is also too strict for callers that want to tolerate more overlap.

I want to keep `In(Polygon2 path)` exactly as it is for existing callers and add an overload that takes the minimum share of points as a double. The parameterless-share version delegates to the new one with a public constant `DefaultInsideRatio` of 0.6. This puts the default in one named place instead of a bare literal. The product `DefaultInsideRatio * this.Points.Count` is the same double multiplication as before, so the old call gives identical results. For 10 points the required count is still 6, because 0.6 times 10 rounds to exactly 6.0.

I considered two other designs. One is a settable property on the polygon. It is ambiguous, since it is unclear whether the receiver's or the argument's setting should apply, and it makes a shared polygon's answer depend on whoever last set it. The other is a fixed set of named modes such as strict and loose. That is less general than a ratio and would still need a number behind each mode. A plain argument per call is the smallest thing that answers the need.

The new overload validates the share before anything else. NaN, negative values and values above 1 throw `ArgumentOutOfRangeException`, naming the parameter and carrying the value. A share above 1 can never be met, and NaN would make every comparison false, so both would silently report "not inside" forever. Rejecting them up front makes the mistake visible. I check before the bounding-box test so that a bad argument throws even when the boxes do not overlap. Zero is allowed and means that box overlap alone is enough. One is allowed and means every point must be inside or on the boundary, since `IsPointInsidePolygon` returns true for a point on an edge.

Once callers can ask for 1.0, counting every point is wasteful. The first point found outside already settles the answer. So I replace the LINQ `Count` with a loop that tracks how many points are inside and how many are still untested. It returns true as soon as the inside count reaches the required amount. It returns false as soon as the inside count plus the remaining points can no longer reach it. `IsPointInsidePolygon` is a pure static function, so stopping early changes no result, only how many points get tested. Take a 10-point outline and a share of 1.0 where the first point is outside. After one test, inside is 0 and 9 points remain, and 9 is less than the required 10, so the method returns false after one test instead of ten.

Before the loop I check whether the required amount is already met with zero points inside. This covers a share of 0 and an empty outline. For an empty point list the old code compared 0 with 0.6 times 0 and got true once the boxes had passed, and the new code keeps that. The final return after the loop compares the counts again rather than returning a constant. In practice the loop always returns early once the last point settles the question, so the comparison is only a safeguard.

For a worked example, take a 10-point outline with 7 points inside the other outline. `In(path)` requires 6, reaches it on the sixth inside point and returns true, as before. `In(path, 0.8)` requires 8. Once 7 are inside and the rest are outside, 7 plus 0 is below 8, so it returns false. `In(path, 0.5)` requires 5 and returns true even earlier.

The comments need updating too. The file header now mentions that the share defaults to 60 percent and can be chosen per call. The "at least 60 percent" comment moves onto the constant, where its 6-of-10 and 5-of-10 example still holds, and the comment in the method body describes the early exit. The `System.Linq` import stays, because removing it is outside this task. `IsPointInsidePolygon`, `OnPoint` and the bounds handling are untouched.

A test should cover several things. The default call gives the same answers as before, for example 6 of 10 passes and 5 of 10 fails. A share of 1.0 rejects an outline with one point outside and accepts one lying fully inside. A share of 0 accepts any outline whose box intersects. NaN, -0.1 and 1.1 throw `ArgumentOutOfRangeException` even for outlines with disjoint boxes. Disjoint boxes with a valid share still return false.

@@ -2,7 +2,8 @@
  * Collects the points of a closed outline while keeping its bounding box in step, and decides
  * whether one outline lies inside another. In first rejects outlines whose boxes do not overlap.
  * It then counts how many of this outline's points fall inside the other using a crossing-parity
- * test. Points must be added through OnPoint, or Bounds will not match Points.
+ * test. The share of points required defaults to 60 percent and can be chosen per call.
+ * Points must be added through OnPoint, or Bounds will not match Points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public Bounds2 Bounds { get; } = new Bounds2();
 
         public List<Polygon2> Children { get; } = new List<Polygon2>();
+
+        /// <summary>
+        /// Share of this outline's points that must fall inside the other outline when In is
+        /// called without a share. At least 60 percent: with 10 points, 6 inside passes and 5
+        /// fails.
+        /// </summary>
+        public const double DefaultInsideRatio = 0.6;
 
         public Polygon2()
         {
@@ -38,14 +46,45 @@
 
         public bool In(Polygon2 path)
         {
+            return this.In(path, DefaultInsideRatio);
+        }
+
+        /// <summary>
+        /// Tells whether at least the given share of this outline's points falls inside path.
+        /// The share must lie between 0 and 1; 1 requires every point to be inside or on an edge.
+        /// </summary>
+        public bool In(Polygon2 path, double minInsideRatio)
+        {
+            if (double.IsNaN(minInsideRatio) || minInsideRatio < 0 || minInsideRatio > 1)
+                throw new ArgumentOutOfRangeException(nameof(minInsideRatio), minInsideRatio,
+                    "The share of points must lie between 0 and 1.");
+
             if (!this.Bounds.IntersectsWith(path.Bounds))
                 return false;
 
-            // At least 60 percent of the points must fall inside: with 10 points, 6 inside passes
-            // and 5 fails.
-            return this.Points
-                .Count(x => IsPointInsidePolygon(x, path.Points)) >=
-                0.6 * this.Points.Count;
+            double required = minInsideRatio * this.Points.Count;
+            int inside = 0;
+            int remaining = this.Points.Count;
+            if (inside >= required)
+                return true;
+
+            // Stops as soon as the required count is reached, or can no longer be reached with
+            // the points still untested.
+            foreach (var point in this.Points)
+            {
+                remaining--;
+                if (IsPointInsidePolygon(point, path.Points))
+                {
+                    inside++;
+                    if (inside >= required)
+                        return true;
+                }
+                else if (inside + remaining < required)
+                {
+                    return false;
+                }
+            }
+            return inside >= required;
         }
 
         /// <summary>
